When every possible spot for a label collides with something, the grid can only say how many things are hit. A label that barely grazes its neighbour scores the same as one lying squarely on top of it, so choosing the least bad spot is guesswork. It should be possible to ask how deeply a box overlaps what it hits, including how far it sticks out of the view window. It should also be possible to hand over several candidate boxes and learn which one overlaps least. Existing yes/no and count answers must stay as they are.

The grid answers two kinds of question today: whether a box hits anything, and how many things it hits. Both go through Query, which returns an int. For a placement search that finds a free spot that is enough. For a crowded drawing it is not, because once every candidate has a non-zero count, the count is the only thing left to rank them by, and it carries very little information.

The cause is in how a hit is treated. The code works out a boolean, from a distance comparison for circles and from Overlaps for everything else, and then does count++. The circle branch already has a real distance in hand and throws it away. The window check does the same: it compares the four bounds, and whether the label pokes out by a hair or by half its width, it contributes exactly one.

A concrete case shows the loss. Take an axis-aligned label centred at the origin with half extents 2 and 1, and two candidates of the same size centred at (0.5, 0) and (3.9, 0), with margin 0. Both count one collision. The first covers most of the label, while the second touches only its last tenth of a unit. CountCollisions returns 1 for each, so a caller comparing counts has no reason to prefer the second.

What I want instead is a length: how far the box would have to move to get clear of each thing it hits, summed over the hits. For two oriented boxes that is the smallest overlap among the projections on the four box axes. In the example, the candidate at 0.5 has 3.5 on X and 2 on Y, so 2; the one at 3.9 has about 0.1 on X and 2 on Y, so about 0.1. The ranking now matches what an eye would say.

I prefer this depth to an intersection area. Stored lines are very thin boxes, so a label with a line straight through its middle would have almost no shared area and would look harmless. The depth asks how far the label must be pushed off the line, which is large in the middle and small near an edge. It also needs only projections, whereas the area of two rotated boxes means clipping polygons.

For circles the natural depth is the radius plus margin minus the distance from the box to the centre. With a box of half-width 2 at the origin, a centre at (5, 0), radius 2 and margin 1.5, the distance is 3 and the reach is 3.5, so the depth is 0.5. Once the centre lies inside the box the distance is 0 and the depth stops growing at radius plus margin. That is a ceiling rather than an exact escape distance, but it is still the largest value that circle can give.

The window needs a length in the same unit. I take the larger excess on X and the larger on Y, each floored at zero, and combine them as a straight-line distance. With a window reaching to 100 on both axes and bounds ending at 103 and 104, that gives 3 and 4, hence 5. It uses the same margin-grown bounds that the existing comparison uses, so a window collision and a window distance always appear together.

The decision about what is a hit stays where it is. I only compute a depth after the present test has said yes, so the measurement covers the same entries the count does. Boxes that merely touch may or may not count, depending on Overlaps, and I do not want a second opinion on that. If rounding makes a projected overlap slightly negative for something that counts as a hit, the depth is clamped to zero, so no contribution can reduce the sum.

I considered a separate scan for the measurement, but that would repeat the cell walk, the stamps and the owner filter, and the two would drift apart sooner or later. Turning the walk into an iterator that both consumers share is neater, but it allocates on every query, including the cheap yes/no ones. Instead the existing Query keeps its signature and forwards to a fuller version that takes an optional limit and hands back the depth. Without a limit it does no depth arithmetic at all.

That limit earns its place when several candidates are compared. Since contributions are never negative, once a candidate's running sum passes the best sum so far it cannot win, and the walk can stop. Suppose the best so far is 0.1 and the next candidate's first hit is worth 2: there is nothing to learn from its remaining neighbours. A plain measurement passes infinity, so it always runs to the end.

Ties need care. Stopping only when the sum is strictly above the limit means a candidate that equals the best is scanned fully, so its count is complete and can be compared. Fewer collisions then win, and if the counts are equal as well, the earlier candidate stays. This matters at depth zero, where one spot may just touch something that counts as a hit and another is entirely free; the free one should be chosen.

The comparison ends early only when a candidate has a count of zero, because nothing can beat that. An empty list gives -1, which a caller can check without an exception. On the example above, with the candidates in the order (0.5, 0) then (3.9, 0), the first sets the best to 2, the second comes in at about 0.1 and takes over, and the returned index is 1.

The counting calls should behave exactly as before. They go through the forwarding version with no limit, the count is still raised at the same points, and stopping at the first hit still returns there. The header and the comment on Window describe only counting, so both need a few words about the measured distance to remain accurate.

Tests should pin the two box depths above, a rotated pair, the circle value of 0.5 and the window value of 5. An entry spanning several cells must contribute once, and a shared owner must contribute nothing. For the comparison I would check the order-independent winner, the tie going to the smaller count and then to the earlier index, the empty list, and that the chosen candidate agrees with measuring each one separately, which guards the early stop. The existing count and yes/no checks should pass untouched.

@@ -2,7 +2,8 @@
  * Indexes label boxes, circles and line segments in a uniform grid so that placement checks only
  * test nearby entries. Each added entry is stored once in a list and referenced from every cell
  * that its axis-aligned bounds touch. A query scans the cells under its own margin-inflated bounds
- * and visits each entry once. It then filters entries by owner and kind, and counts overlaps.
+ * and visits each entry once. It then filters entries by owner and kind, and counts overlaps or,
+ * on request, also adds up how deep they go, so that crowded placements can be ranked.
  * Circles are tested by distance rather than by box overlap.
  */
 using System;
@@ -29,7 +30,10 @@
     private readonly List<int> visitStamps = new();
     private int queryStamp;
 
-    /// <summary>Optional view window; labels reaching outside it count as one collision.</summary>
+    /// <summary>
+    /// Optional view window; labels reaching outside it count as one collision, and the distance
+    /// they reach outside adds to the measured overlap.
+    /// </summary>
     public Rect2d? Window { get; init; }
 
     public void AddLabel(LabelBox box, int owner = -1)
@@ -77,6 +81,46 @@
         return Query(box, margin, owner, Kind.Any, false);
     }
 
+    /// <summary>
+    /// Adds up how deep the box, grown by margin, reaches into each entry that CountCollisions
+    /// counts, plus how far it reaches outside Window. The result is a length in grid coordinates;
+    /// 0 means that nothing is hit or that everything hit is only touched.
+    /// </summary>
+    public double MeasureOverlap(LabelBox box, double margin, int owner = int.MinValue)
+    {
+        Query(box, margin, owner, Kind.Any, false, double.PositiveInfinity, out double depth);
+        return depth;
+    }
+
+    /// <summary>
+    /// Returns the index of the candidate with the smallest measured overlap, or -1 for an empty
+    /// list. Equal overlaps are decided by the lower collision count, then by the lower index.
+    /// </summary>
+    public int FindLeastOverlap(IReadOnlyList<LabelBox> candidates, double margin, int owner = int.MinValue)
+    {
+        int best = -1;
+        int bestCount = 0;
+        double bestDepth = double.PositiveInfinity;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            // The best depth so far is the limit, so a worse candidate is dropped part-way. Its
+            // count is then incomplete, but it is only compared when the depths are equal.
+            int count = Query(candidates[i], margin, owner, Kind.Any, false, bestDepth, out double depth);
+            if (best < 0 || depth < bestDepth || (depth == bestDepth && count < bestCount))
+            {
+                best = i;
+                bestCount = count;
+                bestDepth = depth;
+                if (count == 0)
+                {
+                    // Nothing beats a free spot.
+                    break;
+                }
+            }
+        }
+        return best;
+    }
+
     public bool HasLineCollision(Vector3d start, Vector3d end, double width, int owner)
     {
         if (SegmentBox(start, end, width * 2d) is LabelBox box)
@@ -94,6 +138,17 @@
 
     private int Query(LabelBox box, double margin, int owner, Kind kind, bool stopAtFirst)
     {
+        return Query(box, margin, owner, kind, stopAtFirst, null, out _);
+    }
+
+    /// <summary>
+    /// With a depthLimit the query also sums the overlap depths and stops once the sum exceeds the
+    /// limit, so count and depth are complete only while depth is at most depthLimit. With null it
+    /// only counts and depth stays 0.
+    /// </summary>
+    private int Query(LabelBox box, double margin, int owner, Kind kind, bool stopAtFirst, double? depthLimit, out double depth)
+    {
+        depth = 0d;
         int stamp = ++queryStamp;
         LabelBox inflated = box.Inflate(margin);
         var (minX, minY, maxX, maxY) = inflated.Bounds();
@@ -104,6 +159,14 @@
         {
             if (minX < window.MinX || minY < window.MinY || maxX > window.MaxX || maxY > window.MaxY)
             {
+                if (depthLimit.HasValue)
+                {
+                    // The larger excess on each axis, combined as a straight-line distance; e.g. 3
+                    // past the right edge and 4 past the top edge give 5.
+                    double outX = Math.Max(0d, Math.Max(window.MinX - minX, maxX - window.MaxX));
+                    double outY = Math.Max(0d, Math.Max(window.MinY - minY, maxY - window.MaxY));
+                    depth += Math.Sqrt(outX * outX + outY * outY);
+                }
                 count++;
                 if (stopAtFirst)
                 {
@@ -158,6 +221,18 @@
                         : inflated.Overlaps(entry.Box);
                     if (hit)
                     {
+                        if (depthLimit is double limit)
+                        {
+                            depth += entry.IsCircle
+                                ? entry.Radius + margin - DistanceToBox(box, entry.Center)
+                                : PenetrationDepth(inflated, entry.Box);
+                            // No depth is negative, so later entries cannot bring the sum back
+                            // under the limit.
+                            if (depth > limit)
+                            {
+                                return count + 1;
+                            }
+                        }
                         count++;
                         if (stopAtFirst)
                         {
@@ -216,6 +291,39 @@
         return Math.Sqrt(du * du + dv * dv);
     }
 
+    /// <summary>
+    /// Smallest shift that separates two overlapping boxes: the least overlap of their projections
+    /// on the four box axes, or 0 when they only touch. E.g. two axis-aligned boxes with half
+    /// extents (2,1) centred at (0,0) and (3,0) overlap by 1 on X and 2 on Y, which gives 1.
+    /// </summary>
+    private static double PenetrationDepth(LabelBox a, LabelBox b)
+    {
+        Vector3d offset = b.Center - a.Center;
+        double depth = Math.Min(
+            Math.Min(AxisOverlap(a, b, offset, a.U), AxisOverlap(a, b, offset, a.V)),
+            Math.Min(AxisOverlap(a, b, offset, b.U), AxisOverlap(a, b, offset, b.V)));
+        return Math.Max(0d, depth);
+    }
+
+    /// <summary>
+    /// Sum of both half extents along the unit axis minus the centre distance along it; negative
+    /// when the axis separates the boxes.
+    /// </summary>
+    private static double AxisOverlap(LabelBox a, LabelBox b, Vector3d offset, Vector3d axis)
+    {
+        double distance = Math.Abs(offset.X * axis.X + offset.Y * axis.Y);
+        return HalfExtentAlong(a, axis) + HalfExtentAlong(b, axis) - distance;
+    }
+
+    /// <summary>
+    /// Half the length of the box's projection on the unit axis.
+    /// </summary>
+    private static double HalfExtentAlong(LabelBox box, Vector3d axis)
+    {
+        return box.HalfW * Math.Abs(box.U.X * axis.X + box.U.Y * axis.Y)
+            + box.HalfH * Math.Abs(box.V.X * axis.X + box.V.Y * axis.Y);
+    }
+
     private IEnumerable<(long, long)> CellRange(LabelBox box)
     {
         var (minX, minY, maxX, maxY) = box.Bounds();
